From the toolbar's search list, the ways back to the search text box, such as Escape or a double-click, clear the matches. A user who only wants to refine the typed text therefore loses the list. Let the plain Up key link the two controls. On the first match, Up should return focus to the text box, leave the text and matches alone, and put the caret at the end. In the text box, Up should select and focus the last match, or do nothing new without matches. Holding Up must not cycle endlessly.

The header comment describes the present keyboard flow. Keys in the text box can move focus into the list, every selection change there runs SelectExactCommand, and Escape or a double-click copies the selected item into the search text. Both of those paths then clear SearchedList and focus the text box. None of this offers a way to step back and keep typing while the matches survive, which is what someone wants after glancing at the list and deciding to narrow the search.

Up is the natural key for this, because the text box and the list form one vertical sequence in the user's mind. Up on the first match has no earlier item to go to, so it can mean "back to the text box". Up in the text box can then mean "enter the list from the bottom", which makes the last match reachable in one key press. I leave Escape and double-click with their current meaning, since copying the selected item and clearing the list is a deliberate choice that users may rely on.

The choice of event matters. A WPF ListBox processes arrow keys in its own OnKeyDown and marks the event as handled, so an ordinary KeyDown handler for Up would normally never run. I therefore subscribe to PreviewKeyDown on both controls. I do this in the constructor after InitializeComponent, when the named controls exist, so the markup needs no change. Acting on the press also settles the release: when Up moves focus from the list to the text box, the KeyUp arrives at the text box, and a KeyUp-based handler there would send the user straight to the last match.

A held key needs its own rule. Auto-repeat keeps sending Up presses to whichever control has focus, so holding the key would climb the list, enter the text box and jump to the last match again. The text box handler ignores presses where IsRepeat is true, so a held key comes to rest in the text box. Both handlers also require that no modifier is down. Shift+Up, for example, keeps whatever meaning the controls give it.

Entering from the bottom takes more than setting SelectedIndex. If only the ListBox itself has focus, its next arrow key does not reliably start from the selected item, and the last match may be scrolled out of view. So I scroll the selected item into view, call UpdateLayout so that its container exists, and focus that container. Selecting the last match counts as a selection change and so runs SelectExactCommand, as any other selection does. If that match was already selected, as can happen with a single result, no change is raised.

Take "bu" as the search text and two matches, "Buffer" and "Build", with "Buffer" selected. Under the present lines, Escape copies "Buffer" into SearchText and empties the list, and once the binding has probably updated the text box the caret lands at index 6. That stays so. Under the new lines, Up on "Buffer" leaves "bu" and both matches in place and puts the caret at index 2. A fresh press of Up in the text box then selects index 1, "Build".

On the way back I do not reset the selection to -1. Doing so would raise another selection change and probably hand a null item to the command, although the user has only moved focus. The focus and caret steps already stand in both the Escape branch and the double-click handler, so I put them in one helper that all three paths share. The old check for a text length above 0 can go, because an empty text box simply gets caret index 0.

A UI test should pin down that Up on the first match keeps SearchText and SearchedList, and that Up on a later match still moves within the list. It should also check that Up in the text box with an empty list leaves focus there, that a held Up stops in the text box, and that Escape and double-click still copy the item and clear the matches.

@@ -4,6 +4,8 @@
  * view model's SerachTextBox command, or move focus into the list. Each selection change in the
  * list runs SelectExactCommand, while Escape or a double-click copies the selected item back into
  * the search text. Both of those paths clear SearchedList and return focus to the text box.
+ * The Up key moves from the first match to the text box, and from the text box to the last match,
+ * without clearing anything.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,6 +23,9 @@
         public ModelBuilderToolBar()
         {
             InitializeComponent();
+            // A ListBox marks KeyDown as handled for the arrow keys, so Up is caught in the preview.
+            ModelBuilderSearchTextBox.PreviewKeyDown += ModelBuilderSearchTextBox_PreviewKeyDown;
+            SearchedListBox.PreviewKeyDown += SearchedListBox_PreviewKeyDown;
         }
 
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
@@ -73,13 +78,7 @@
             {
                 (DataContext as ModelBuilderToolBarViewModel).SearchText = SearchedListBox.SelectedItem as string;
                 (DataContext as ModelBuilderToolBarViewModel).SearchedList.Clear();
-                ModelBuilderSearchTextBox.Focus();
-                if(ModelBuilderSearchTextBox.Text.Length > 0)
-                {
-                    // Puts the caret after the copied text so typing continues at its end, for
-                    // example at index 6 for "Buffer".
-                    ModelBuilderSearchTextBox.CaretIndex = ModelBuilderSearchTextBox.Text.Length;
-                }
+                FocusSearchTextBox();
             }
         }
 
@@ -87,11 +86,40 @@
         {
             (DataContext as ModelBuilderToolBarViewModel).SearchText = SearchedListBox.SelectedItem as string;
             (DataContext as ModelBuilderToolBarViewModel).SearchedList.Clear();
+            FocusSearchTextBox();
+        }
+
+        private void ModelBuilderSearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignoring repeats lets a held Up key stop in the text box instead of cycling.
+            if (e.Key == Key.Up && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && SearchedListBox.HasItems)
+            {
+                int last = SearchedListBox.Items.Count - 1;
+                SearchedListBox.Focus();
+                SearchedListBox.SelectedIndex = last;
+                // The item itself needs the focus, so that the next arrow key starts from it.
+                SearchedListBox.ScrollIntoView(SearchedListBox.SelectedItem);
+                SearchedListBox.UpdateLayout();
+                (SearchedListBox.ItemContainerGenerator.ContainerFromIndex(last) as UIElement)?.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void SearchedListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None && SearchedListBox.SelectedIndex == 0)
+            {
+                FocusSearchTextBox();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSearchTextBox()
+        {
             ModelBuilderSearchTextBox.Focus();
-            if (ModelBuilderSearchTextBox.Text.Length > 0)
-            {
-                ModelBuilderSearchTextBox.CaretIndex = ModelBuilderSearchTextBox.Text.Length;
-            }
+            // Puts the caret after the text so typing continues at its end, for example at
+            // index 6 for "Buffer".
+            ModelBuilderSearchTextBox.CaretIndex = ModelBuilderSearchTextBox.Text.Length;
         }
 
         private void Cmb_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
